The weapon snaps onto its target: the frame a target enters the front arc, the weapon jumps the whole angle at once. Yet it eases back smoothly when the target is lost. Switching between targets also pops, which looks wrong next to the smooth return. The 70° front arc and the return rate are fixed in code, so they can't be tuned per weapon. Nothing tells other code whether the weapon is aiming or has finished turning. Aiming should turn at a limited, adjustable speed. The arc and return rate should be adjustable, with today's values as defaults. The weapon should report whether it is aiming and whether it is settled on its target.

Today the aiming part of Update does three things. It reads the squad's closest visible target through the target property. It measures the horizontal angle of that target from the character's facing in the character's local frame. If the angle is below the literal 70, it sets cachedTransform.rotation directly to a LookRotation of the flattened weapon-to-target vector and returns. Otherwise, or with no target, it Lerps localRotation back toward identity by Time.deltaTime * 5.0f per frame. So the way into aim is instant, the way out is eased, and both numbers are constants.

That difference is the visible problem. Suppose a target sits 45° to the side of a character whose weapon is at rest. Under the present lines the weapon turns the full 45° on the first frame the target is seen. The same jump happens when closestVisibleTarget changes from one enemy to another, since the new LookRotation is assigned outright. The eased return right below shows the smooth motion was intended; aiming just never got it.

I want the aiming turn limited to a rate in degrees per second. Quaternion.RotateTowards from the current world rotation toward the wanted aim rotation, stepped by aimTurnSpeed * Time.deltaTime, fits. It moves at a steady angular speed and lands exactly on the goal instead of creeping toward it. I could reuse the Lerp style of the return path, but a Lerp by a deltaTime fraction never quite arrives. That would make an "on target" test depend on a tolerance only because the motion itself never finishes. A constant turn rate also reads better as a weapon swinging than an exponential slide. The return to rest keeps its Lerp, because that behaviour is already there and nobody asked to change it. I only move the 5.0f into a field, returnSpeed, which defaults to the same 5.

With aimTurnSpeed at a default of 540 and a frame of 1/60 s, the 45° case turns 9° per frame and reaches the target on the fifth frame. To keep the old snap available for weapons that want it, a speed of zero or less assigns the aim rotation directly, as the present code does. The 70 becomes aimArc with a default of 70.0f, and the comparison stays the same in meaning. The old code aimed when angle < 70; the new code refuses when angle >= aimArc. A target at exactly 70° is therefore still not aimed at, and one at 90° is refused under both, as before. The comment about "Targets 70° or more" now refers to aimArc, since the number is no longer fixed.

The angle test and the rotation calculation move into a private TryGetAimRotation that hands back the wanted rotation or false. That keeps Update readable now that it has to choose between turning, snapping and resetting state. It also gives a natural spot for one more check. The flattened weapon-to-target vector can be zero when the target stands straight above or below the weapon, and Unity cannot build a look rotation from a zero vector. The present lines would pass it straight to Quaternion.LookRotation and assign the result. The helper instead returns false when the squared length is below 0.0001, so the weapon eases back to rest rather than being forced onto a degenerate rotation. This case is rare, but it sits in the same few lines I am reshaping anyway.

For reporting, the weapon keeps two pieces of state: whether it aimed this frame and the remaining angle between its rotation and the aim rotation, measured with Quaternion.Angle after the turn step. isAiming is true while a valid aim rotation exists. isOnTarget additionally requires that error to be within onTargetTolerance, default 5°. In the 45° example, the error after frame four is 9°, so isOnTarget is still false; after frame five it is 0° and true. In every path that does not aim — no target, out of arc, degenerate direction, rotateWeapon switched off — a small ClearAim resets the state to not aiming with an error of 180°. Stale values therefore never survive a frame. Both properties also check isActiveAndEnabled, because a disabled weapon stops running Update and would otherwise keep reporting its last state.

The early return after aiming still skips the easing to rest, which the existing comment already says, so that comment stays true. The comment on the eased return mentions 5*deltaTime; it now reads returnSpeed*deltaTime. The header comment at the top says the weapon turns toward the target; I extend it to say the turn is rate-limited and tunable, and that the weapon reports its aiming state.

Callers keep working as they are. The character sets character and calls Shoot, which I leave untouched. The IK code reads weapon.target, leftHandPoint and rightHandPoint, none of which change. The weapon stat array compares weaponName, also unchanged. The new fields are public and serialized, so existing prefabs pick up the defaults. Those defaults match the old arc and return rate, and differ only in the intended smoothing of the turn toward a target.

There are some edge cases beyond the zero vector. RotateTowards works from the weapon's world rotation. After a return to rest that world rotation may carry whatever tilt the parent bone has, and the turn simply carries it over to the level aim rotation. When a target leaves the arc mid-turn, the weapon starts easing back from wherever it stopped, as the present code does after a snap. When the target switches, the turn starts from the current aim instead of jumping.

A test should pin several things down. The step per frame must equal aimTurnSpeed * deltaTime until the goal is reached. A speed of zero must reproduce the instant snap. A target at exactly aimArc degrees must not be aimed at. isOnTarget must flip at the tolerance, and a target directly above the weapon must lead to easing back rather than a rotation change toward identity.

@@ -1,6 +1,8 @@
 /*
  * Keeps a weapon on a bone and turns it toward the squad's closest visible target while that
- * target is in front of the character. Shoot plays the muzzle flash and sound. target goes through
+ * target is within aimArc of the character's facing. The turn is limited to aimTurnSpeed degrees
+ * per second, and isAiming / isOnTarget report whether the weapon is tracking a target and has
+ * settled on it. Shoot plays the muzzle flash and sound. target goes through
  * character.squad.shootAI and yields null when any link is missing.
  */
 using UnityEngine;
@@ -17,6 +19,14 @@
 	public Transform muzzleFlashPoint;
 	public int muzzleFlashSize;
 	public bool rotateWeapon = true;
+	// Horizontal angle, in degrees, from the character's facing within which targets are aimed at.
+	public float aimArc = 70.0f;
+	// Degrees per second the weapon turns toward its target. Zero or less snaps at once.
+	public float aimTurnSpeed = 540.0f;
+	// Rate used when easing back to rest; about returnSpeed*deltaTime of the gap closes each frame.
+	public float returnSpeed = 5.0f;
+	// Degrees within which the weapon counts as settled on its target.
+	public float onTargetTolerance = 5.0f;
 
 	public Transform rightHandPoint;
 	public Transform leftHandPoint;
@@ -34,6 +44,17 @@
 			GameObject closestVisibleTarget = character.squad.shootAI.closestVisibleTarget;
 			return closestVisibleTarget? closestVisibleTarget.transform : null;
 		}
+	}
+
+	bool m_IsAiming;
+	float m_AimError = 180.0f;
+
+	public bool isAiming {
+		get { return m_IsAiming && isActiveAndEnabled; }
+	}
+
+	public bool isOnTarget {
+		get { return isAiming && m_AimError <= onTargetTolerance; }
 	}
 
 	void Start()
@@ -54,34 +75,68 @@
 
 		if (rotateWeapon)
 		{
-			var target = this.target;
-			if (target)
+			Quaternion aimRotation;
+			if (TryGetAimRotation(out aimRotation))
 			{
-				var targetDir = character.cachedTransform.InverseTransformPoint(target.position);
-				// The direction is taken in the character's local frame with height dropped, so
-				// the angle is horizontal from the character's facing. Targets 70° or more to the
-				// side are not aimed at.
-				targetDir.y = 0;
-				var angle = Vector3.Angle(Vector3.forward, targetDir);
+				if (aimTurnSpeed > 0)
+					cachedTransform.rotation = Quaternion.RotateTowards(cachedTransform.rotation, aimRotation, aimTurnSpeed * Time.deltaTime);
+				else
+					cachedTransform.rotation = aimRotation;
 
-				if (angle < 70)
-				{
-					var targetPosition = target.position - cachedTransform.position;
-					targetPosition.y = 0;
-					var targetRotation = Quaternion.LookRotation(targetPosition, Vector3.up);
-					cachedTransform.rotation = targetRotation;
-					// Returning here skips the easing back to rest below.
-					return;
-				}
+				m_IsAiming = true;
+				m_AimError = Quaternion.Angle(cachedTransform.rotation, aimRotation);
+				// Returning here skips the easing back to rest below.
+				return;
 			}
 
+			ClearAim();
 			if (!VectorExtensions.Compare(cachedTransform.localRotation, Quaternion.identity))
 			{
-				// Otherwise it eases back toward the parent's rotation, closing about 5*deltaTime
+				// Otherwise it eases back toward the parent's rotation, closing about returnSpeed*deltaTime
 				// of the gap each frame.
-				cachedTransform.localRotation = Quaternion.Lerp(cachedTransform.localRotation, Quaternion.identity, Time.deltaTime * 5.0f);
+				cachedTransform.localRotation = Quaternion.Lerp(cachedTransform.localRotation, Quaternion.identity, Time.deltaTime * returnSpeed);
 			}
 		}
+		else
+		{
+			ClearAim();
+		}
+	}
+
+	// Works out the world rotation that points the weapon at the current target, or returns false
+	// when there is no target, the target lies outside aimArc, or it has no horizontal direction
+	// from the weapon.
+	bool TryGetAimRotation(out Quaternion aimRotation)
+	{
+		aimRotation = Quaternion.identity;
+
+		var target = this.target;
+		if (!target)
+			return false;
+
+		var targetDir = character.cachedTransform.InverseTransformPoint(target.position);
+		// The direction is taken in the character's local frame with height dropped, so
+		// the angle is horizontal from the character's facing. Targets aimArc degrees or more
+		// to the side are not aimed at.
+		targetDir.y = 0;
+		var angle = Vector3.Angle(Vector3.forward, targetDir);
+		if (angle >= aimArc)
+			return false;
+
+		var targetPosition = target.position - cachedTransform.position;
+		targetPosition.y = 0;
+		// A target straight above or below the weapon leaves no direction to look along.
+		if (targetPosition.sqrMagnitude < 0.0001f)
+			return false;
+
+		aimRotation = Quaternion.LookRotation(targetPosition, Vector3.up);
+		return true;
+	}
+
+	void ClearAim()
+	{
+		m_IsAiming = false;
+		m_AimError = 180.0f;
 	}
 
 	public void Shoot()
